Several tests in DailyBonusTests break badly when the game does not do what they expect. If the saved Friday gift is missing or incomplete, or no treasure prize is marked as opened, the test stops with a bare NullReferenceException or KeyNotFoundException that says nothing about the saved data. When the daily goals are not all completed, the failure gives only a count, not which goal is behind. These failures should say what was expected and what was actually found, so that they can be understood from the test output alone. No existing check may be weakened.

These tests compare the game's state with expected values, and where they fail on a plain comparison the output is usable. The trouble lies in the steps before the comparison, where a test digs a value out of saved data or out of an array and assumes that it is there. When the assumption is wrong, the runtime throws, and the exception describes the test's own code instead of the game's behaviour.

The Friday gift is the clearest case. The tests read `player_scheduled_friday_gift`, pass it to `Json.Deserialize` and convert the result with `as Dictionary<string, object>`. The `as` operator gives null for anything that is not such a dictionary, and the next step indexes it at once. A gift that was never saved, which is exactly what a scheduling bug would cause, therefore appears as a NullReferenceException.

A gift that is saved but incomplete fares little better. Suppose the saved text is `{}`. The present lines get an empty dictionary, and `gift["target_date"]` throws a KeyNotFoundException that never shows the saved gift. With the new lines the test fails with "the saved Friday gift holds no text under target_date: {}", which shows both the missing key and everything that was saved.

Reading the gift happens in three places, so I want one helper for it instead of three copies of the same null check. `ScheduledGift` reads and checks the dictionary, `GiftValue` takes one text out of it, and `GiftDate` turns the target date into a `DateTime`. I keep them separate because the whale test needs only `type`, while the Friday test also needs the whole dictionary, since it changes the date and saves the gift again.

I do not make `ScheduledGift` insist on every key that a gift may hold. Each test should fail only over the key that it uses, because a general check would add a requirement that no test states today. For the date, `DateTime.TryParse` without further arguments uses the current culture, just as `DateTime.Parse` does, so the same texts are accepted. The only difference is that an unreadable date becomes an assertion failure that quotes it.

The two date comparisons also deserve better messages. `Assert.True(next > DateTime.Now.AddDays(7))` has no message at all, so a gift scheduled too early fails without its date. The later check carries the text "the missed gift is rescheduled", which states the hope and not the finding, and reads oddly next to a failure. Both should print the date that was found. The conditions themselves stay exactly as they are.

In the treasure test, `Array.Find` looks for the prize row whose second value is 1, and `opened[0]` follows immediately. `Array.Find` returns null for a reference type when nothing matches, so a chest that opens without marking its prize ends in another NullReferenceException. I assert on `opened` first and list every row as its two values. If the rows were 500 with 0 and 1000 with 0, the message would end in "500/0, 1000/0", and it would be plain that no row carries the mark.

The daily goals loop has a different weakness. It spins up to 20 times until three goals are completed, and then `Assert.Equal(3, DailyGoalsManager.Instance.completedGoals)` reports the count alone. The comment there says that the tenth spin and a win complete the other two, so a count of 2 leaves open whether the spin counter or the win detection is broken. It also hides how many spins were made, because `spin` goes out of scope with the loop.

Say the play goal is finished but no win is counted. Today the output amounts to expected 3 and actual 2. With the new lines it would read "2 of 3 goals completed after 20 spins; goals as saved: goal_collect_bonus_credits 1/1, goal_play_10_times 10/10, goal_win_over_limit 0/1", provided that the game has saved its progress by then. That points straight at the win. I count the spins in a variable outside the loop, and the limit of 20 and the stopping condition do not change.

The progress comes from the saved `dg_dailyGoals_data`, with the same keys that `Goal` already writes, so the test needs to know nothing new about the manager's internals. The saved data may lag behind the manager, and whether it is written after every spin still has to be checked. For that reason the message says "as saved", and the assertion itself still relies on `completedGoals`.

One point needs care: the message argument of `Assert.True` is built even when the assertion passes. A helper that threw on unexpected data would therefore turn a passing test into a failing one. `SavedGoals` tests every conversion and every key, and falls back to the raw saved text when something does not fit. This differs on purpose from the gift helpers, which must fail because the tests depend on their values.

I considered wrapping these reads in try and catch blocks that rethrow with more text, but that would hide the actual condition and add more noise than an assertion does. No new test case is needed, since the behaviour under test is the same and all the expectations remain. To confirm the messages, it is enough to spoil the saved gift or lower the spin limit locally and read the output. The expected values must not move: the Friday, the week's distance, "Whale", and the three completed goals.

@@ -15,6 +15,33 @@
 	static Session Returning(int level, params object[] prefs)
 	{
 		return ReturningPlayer(level, 1000, prefs);
+	}
+
+	// The Friday gift as the game has saved it; fails with the saved text when that is no gift.
+	static Dictionary<string, object> ScheduledGift()
+	{
+		string saved = PlayerPrefs.GetString("player_scheduled_friday_gift");
+		Dictionary<string, object> gift = Json.Deserialize(saved) as Dictionary<string, object>;
+		Assert.True(gift != null, "no Friday gift is saved, player_scheduled_friday_gift is \"" + saved + "\"");
+		return gift;
+	}
+
+	// A text the saved gift holds under this key; fails with the whole gift when it holds none.
+	static string GiftValue(Dictionary<string, object> gift, string key)
+	{
+		object value;
+		gift.TryGetValue(key, out value);
+		Assert.True(value is string, "the saved Friday gift holds no text under " + key + ": " + Json.Serialize(gift));
+		return (string)value;
+	}
+
+	// The day the saved gift is meant for.
+	static DateTime GiftDate(Dictionary<string, object> gift)
+	{
+		string text = GiftValue(gift, "target_date");
+		DateTime date;
+		Assert.True(DateTime.TryParse(text, out date), "the saved Friday gift's target_date is no date: \"" + text + "\"");
+		return date;
 	}
 
 	[Fact]
@@ -29,7 +56,9 @@
 		DailyTreasureChest chest = Host.Find("TreasureChest004").GetComponent<DailyTreasureChest>();
 		Assert.True(session.Tap("TreasureChest004"));
 		Assert.True(chest.isOpen);
-		int[] opened = Array.Find(DailyTreasureManager.Instance.dailyTreasureOddsPrizes, p => p[1] == 1);
+		int[][] prizes = DailyTreasureManager.Instance.dailyTreasureOddsPrizes;
+		int[] opened = Array.Find(prizes, p => p[1] == 1);
+		Assert.True(opened != null, "no prize is marked as opened: " + string.Join(", ", Array.ConvertAll(prizes, p => p[0] + "/" + p[1])));
 		decimal prize = opened[0];
 		Assert.Equal(8, DailyTreasureManager.Instance.ChestRemainingCount);
 		Assert.Equal(1000 + prize, App.Player.credits);
@@ -72,10 +101,10 @@
 		Assert.Null(session.Label("VIPGiftPopup/Credits"));
 
 		// The next gift waits for a Friday at least a week away; until then the lobby grants nothing.
-		gift = Json.Deserialize(PlayerPrefs.GetString("player_scheduled_friday_gift")) as Dictionary<string, object>;
-		DateTime next = DateTime.Parse((string)gift["target_date"]);
+		gift = ScheduledGift();
+		DateTime next = GiftDate(gift);
 		Assert.Equal(DayOfWeek.Friday, next.DayOfWeek);
-		Assert.True(next > DateTime.Now.AddDays(7));
+		Assert.True(next > DateTime.Now.AddDays(7), "the next gift is less than a week away: " + next);
 		session = Session.Boot(Application.persistentDataPath, 3);
 		session.Wait(3f);
 		Assert.Null(session.Label("VIPGiftPopup/Credits"));
@@ -88,8 +117,8 @@
 		PlayerPrefs.Save();
 		session = Session.Boot(Application.persistentDataPath, 3);
 		session.Wait(3f);
-		gift = Json.Deserialize(PlayerPrefs.GetString("player_scheduled_friday_gift")) as Dictionary<string, object>;
-		Assert.True(DateTime.Parse((string)gift["target_date"]) > DateTime.Now, "the missed gift is rescheduled");
+		DateTime rescheduled = GiftDate(ScheduledGift());
+		Assert.True(rescheduled > DateTime.Now, "the missed gift is not rescheduled, its date is " + rescheduled);
 		Assert.Equal("", Errors());
 	}
 
@@ -108,7 +137,7 @@
 		Assert.Equal("slots_credits1", VipPreviewer.LastSelectedPack.Id);
 		Assert.True(VipRecognitionManager.PlayerIsWhale);
 		Assert.True(VipHandler.Instance.GetVIPLevel() > vipLevel);
-		Assert.Equal("Whale", (Json.Deserialize(PlayerPrefs.GetString("player_scheduled_friday_gift")) as Dictionary<string, object>)["type"]);
+		Assert.Equal("Whale", GiftValue(ScheduledGift(), "type"));
 
 		Assert.True(session.Tap("StoreWindow/Close"));
 		session.Wait(1f);
@@ -146,6 +175,29 @@
 		Assert.Null(session.Label("MoreGamesBonusWindow/Amount"));
 		Assert.Equal(0, App.Player.credits);
 		Assert.Equal("", Errors());
+	}
+
+	// Today's goals as last saved, each with its progress ("goal_play_10_times 9/10"), for a failure's message. The
+	// message is built when the check passes too, so this never fails: data of another form is given as it stands.
+	static string SavedGoals()
+	{
+		string saved = PlayerPrefs.GetString("dg_dailyGoals_data");
+		Dictionary<string, object> data = Json.Deserialize(saved) as Dictionary<string, object>;
+		object current = null;
+		if (data != null)
+			data.TryGetValue("dg_currentgoals", out current);
+		List<object> goals = current as List<object>;
+		if (goals == null)
+			return saved;
+		List<string> progress = new List<string>();
+		foreach (object entry in goals)
+		{
+			Dictionary<string, object> goal = entry as Dictionary<string, object>;
+			if (goal == null || !goal.ContainsKey("goal_id") || !goal.ContainsKey("goal_currvalue") || !goal.ContainsKey("goal_goalvalue"))
+				return saved;
+			progress.Add(goal["goal_id"] + " " + goal["goal_currvalue"] + "/" + goal["goal_goalvalue"]);
+		}
+		return string.Join(", ", progress);
 	}
 
 	static Dictionary<string, object> Goal(string id, int target, int done, int reward, Dictionary<string, object> parameters = null)
@@ -193,11 +245,14 @@
 
 		// The tenth spin on ReelsOne and a win complete the other two.
 		EnterMachine(session, "ReelsOne");
-		for (int spin = 0; spin < 20 && DailyGoalsManager.Instance.completedGoals < 3; spin++)
+		int spins = 0;
+		while (spins < 20 && DailyGoalsManager.Instance.completedGoals < 3)
 		{
 			SpinAndWait(session);
+			spins++;
 		}
-		Assert.Equal(3, DailyGoalsManager.Instance.completedGoals);
+		int completed = DailyGoalsManager.Instance.completedGoals;
+		Assert.True(completed == 3, completed + " of 3 goals completed after " + spins + " spins; goals as saved: " + SavedGoals());
 		Assert.True(session.Tap("BackToMenu"));
 		session.Wait(4f);
 		credits = App.Player.credits;
